On the table selection step of the database creation wizard, picking a demo preset writes over whatever checkboxes the user has already changed, and nothing warns them first. Someone who has carefully ticked and cleared tables and then opens the demo settings can lose that work without noticing. When checkboxes have been changed since the step opened or since the last preset, the demo button should say how many differ and ask whether to go on, with declining as the safe default. If nothing has been changed, the preset selector should open straight away as it does today.

The demo button handler goes straight to building a DemoTypeSelectorWindow and showing it. Once a demo is chosen, DemoSelected calls DemoData.SetupData on _data and then raises the change notification so the bound controls show the preset. As the header comment says, checkbox edits and presets write into the same object. That keeps the wizard simple, but it also means a preset lands directly on top of the user's own picks, and no step in between notices that there were any.

To warn only when it matters, the window has to know which checkboxes differ from a state the user did not produce. There are two such states: the one after the first load, and the one right after a preset has been applied. I keep the IsChecked value of every CheckBox under MainPanel at those two moments and compare against it when the demo button is clicked. WindowLoaded already walks exactly those controls to set them up, so the same TraverseElement call can record them, and the recording comes after the setup.

A simpler option is a flag set whenever a checkbox is clicked. It would be wrong for someone who ticks a box and then clears it again, because nothing is lost there and the question would only be noise. Comparing states handles that case and also gives a number to show. Comparing the fields of _data would be another way, but it would tie this window to every property of DbCreationData, and each new table would have to be remembered here as well. The checkboxes are what the user sees and changes, so they are the better thing to compare.

I ask before the selector opens rather than inside DemoSelected. That method is a callback handed to the selector, so the selector is probably still on screen when it runs, and a second dialog on top of it would be awkward. The cost is that someone who only wants to look at the presets is asked too. If they agree and then leave the selector without choosing, DemoSelected does not run, the recorded states stay as they were, and the next click asks again. That is right, because their changes are still there to lose.

Take a window whose checkboxes still have their loaded state, where the user flips two of them and clicks the demo button. Today the selector opens at once, and a chosen preset replaces those picks silently. With the new check the count is 2, the message gives that number, and answering No returns before any selector is created. If the user flips one box and flips it back, the count is 0 and the selector opens immediately, just as it does now.

Order matters in DemoSelected. The states have to be recorded after NotifyPropertyChanged, because only then do the bound checkboxes carry the preset values. Recording earlier would make the preset itself look like the user's work, and the next click would ask for no reason. This relies on the bindings updating during the notification, which is how WPF treats a property change raised on the UI thread. IsChecked is a nullable bool, and comparing two nullable values treats null as equal to null, so an indeterminate box that stays indeterminate is not counted.

One thing still has to be checked in the data class: if changing one table also switches another, the count includes both boxes. For that reason the message speaks of items whose check has changed, and says they may be overwritten, since a preset can happen to agree with a pick. No is the default answer, so pressing Enter out of habit keeps the selection. The start window opens this step with just the global UI object and the transition stack, and that call needs nothing new.

A test should pin down four cases: no question on an untouched window, a question with the right count after changes, no question after a change is reversed, and no question directly after a preset has been applied. It should also confirm that answering No leaves every checkbox as it was and opens no selector.

@@ -2,8 +2,12 @@
  * First wizard step, where the user picks which predefined tables the new database gets. The
  * constructor creates a DbCreationData for the default local database folder and binds it as the
  * DataContext. Checkbox edits and demo presets therefore write into the same object, which Next
- * passes to DbCreationFinalWindow through the shared transition stack.
+ * passes to DbCreationFinalWindow through the shared transition stack. Because a preset overwrites
+ * the user's own picks, the demo button asks first when checkboxes were changed since the window
+ * loaded or since the last preset.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UiSupporting;
@@ -40,6 +44,9 @@
 		private readonly UiGlobal _uiGlobal;
 		private readonly WindowTransitionStack _windowTransitionStack;
 		private readonly DbCreationData _data;
+		// State of each checkbox after the first load or after the last preset. Whatever differs
+		// from it was changed by the user.
+		private readonly Dictionary<CheckBox, bool?> _baselineStates = new();
 
 		private void WindowLoaded( object? sender, RoutedEventArgs e )
 		{
@@ -47,10 +54,16 @@
 			Loaded -= WindowLoaded;
 
 			MainPanel.TraverseElement<CheckBox>( control => ControlUtility.SetupCheckBox( control ) );
+			RememberCheckBoxStates();
 		}
 
 		private void DemoSettingButtonClick( object? sender, RoutedEventArgs e )
 		{
+			if( !ConfirmOverwrite() )
+			{
+				return;
+			}
+
 			var selectWindow = new DemoTypeSelectorWindow( DemoSelected ) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
 			selectWindow.ShowDialog();
 		}
@@ -61,6 +74,33 @@
 			// Raised after SetupData fills in the preset, so that the bound controls show the new
 			// values.
 			_data.NotifyPropertyChanged();
+			// Must follow the notification, so that the preset itself does not count as a change
+			// made by the user.
+			RememberCheckBoxStates();
+		}
+
+		private void RememberCheckBoxStates()
+		{
+			MainPanel.TraverseElement<CheckBox>( control => _baselineStates[control] = control.IsChecked );
+		}
+
+		/// <summary>
+		/// Returns true when a preset may be applied: nothing was changed, or the user agreed.
+		/// </summary>
+		private bool ConfirmOverwrite()
+		{
+			var changedCount = _baselineStates.Count( pair => pair.Key.IsChecked != pair.Value );
+			if( changedCount == 0 )
+			{
+				return true;
+			}
+
+			var message = $"チェックを変更した項目が {changedCount} 件あります。\n" +
+						  "デモ用の設定を適用すると、変更内容が上書きされることがあります。\n" +
+						  "続行しますか？";
+			// No is the default, so that pressing Enter keeps the current selection.
+			var result = MessageBox.Show( this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+			return result == MessageBoxResult.Yes;
 		}
 
 		private void NextButtonClick( object? sender, RoutedEventArgs e )
